The tab control only redraws when the whole TabItems list is replaced. If a page binds an ObservableCollection and then adds, removes or moves tabs, the header row and body stay as they were. The screen then no longer matches the list, and taps can land on the wrong tab. Please make the control follow in-place changes to a list that raises collection change notifications. When tabs are inserted, removed or moved around the selected one, the same tab should stay selected. Like a direct SelectedTabIndex change, this should raise no PositionChanging or PositionChanged events.

Today TabItemsProperty's change callback calls Rebuild, and replacing the list is the only change to the tabs that triggers it. The summary above the property says so: replacing the list triggers a rebuild, and adding to the existing list does not. Rebuild works on a copy of the list taken at that moment. After an in-place Insert or Remove on an ObservableCollection, the header grid and body keep showing the old snapshot until some other bindable property happens to change.

This is more than cosmetic. SetPosition checks the requested position against the live TabItems.Count, but each tap command carries the position captured when the old header was built. Take a stale screen of A, B, C after X has been inserted at the front. Tapping the header labelled B calls SetPosition(1). In the live list, 1 is now A, so the index moves and the rebuild shows A under a tap aimed at B.

I want the control to watch the list it is given. If the new value implements INotifyCollectionChanged, the control subscribes to CollectionChanged. When the list is replaced, it unsubscribes from the old one. The property callback already receives both the old and new values, so I route it through a small method. That method swaps the subscription and then calls Rebuild as before. Lists that do not raise notifications behave exactly as today. BindableProperty does not call the callback when the same instance is assigned again, so the control cannot subscribe twice to one collection.

A bare rebuild on every notification is not enough, because SelectedTabIndex is positional. Suppose tabs A, B, C with B selected at 1, and X is inserted at 0. A plain rebuild would leave index 1 selected, which is now A, and the user's tab would change under them. So the collection handler first works out where the selected tab went, based on the notification's action and starting indices.

For Add, if items land at or before the selected index, the index shifts by the number of items added. An insert exactly at the selected position pushes the selected tab right, so it counts too. A starting index of -1 means an unknown position, and I treat that as an append with no shift. For Remove, a block that ends before the selected index shifts it down by its length. A block that covers the selected tab leaves the index at the start of that block, so the tab that slides into that place becomes selected. Replace keeps the index, and the rebuild shows the new content. Move follows the ObservableCollection model of one item at a time. If the selected item moved, the index follows it. If another item crossed over the selected one, the index steps by one in the right direction. Reset, which is what Clear raises, goes back to 0. Without that, a Clear followed by an insert at 0 would shift a stale index further out.

After adjusting, I clamp the index into 0..Count-1 whenever the list is not empty. This covers removing the last tab while it is selected: with A, B, C and C selected at 2, removing C gives 2 from the Remove rule, and the clamp brings it to 1 so B shows instead of an empty body. It also covers the first item added to an empty list. There the Add rule produces 1, and the clamp returns it to 0. One side effect is that an index set out of range by hand is pulled back into range on the next collection change. That seems right for a list the control is now following, and it only happens on notifications. With an empty list there is nothing to clamp to, so the index stays and the body is empty, as Rebuild's existing range check already allows.

Applying the result must not rebuild twice. Setting SelectedTabIndex already runs Rebuild through its own callback. So the handler assigns the index when it changed and calls Rebuild directly only when it did not. Either way there is exactly one rebuild per notification, in line with the "once per change" remark in the summary.

I deliberately do not raise PositionChanging or PositionChanged for these shifts. Nobody tapped anything, there is nothing a handler could sensibly veto, and the file header already says that setting SelectedTabIndex directly skips both events. Tests that record "changed old>new" strings from PositionChanged keep getting exactly what they get now, because only SetPosition raises that event and SetPosition is untouched. I state the no-events rule in the file header and in the property summary so nobody expects a changed event after removing a tab.

The handler also ignores notifications whose sender is not the current TabItems. Unsubscribing on replacement should already prevent those, but a reference check costs nothing. It also keeps an old list that is still being changed elsewhere from disturbing the screen.

One alternative the code suggests is to avoid positional bookkeeping and re-find the selected TabItem by reference in the new copy after each change. That fails when the selected tab itself is removed, since there is nothing to find. It also gets ambiguous if the same TabItem appears twice. The notification already carries exact indices, so I use them. Another option is to drop the stored index and keep a selected item instead. That would change the public SelectedTabIndex contract that bindings and SetPosition rely on, which is far beyond this task.

I need System.Collections.Specialized for INotifyCollectionChanged and the event args. I keep the clamp as plain comparisons rather than reaching for Math, so no other import is needed. The control keeps a handler on the collection it was given, so a collection that outlives the control keeps it reachable until TabItems is replaced or set to null. This is the usual cost of observing a collection, and I note it in the summary rather than adding lifecycle hooks.

Tests should pin these cases. With an ObservableCollection of A, B, C and selection at 1, Insert(0, X) should leave SelectedTabIndex at 2 and show B's content. Removing B should leave index 1 with C's content. Removing C while it is selected at 2 should give 1. Clear should give 0 with an empty body. Move(0, 2) with B selected should give 0. None of these should raise PositionChanged. Replacing TabItems with a new collection and then changing the old one should neither rebuild nor move the index.

Two examples sum up the difference. With A, B, C, selection 1, and Insert(0, X): today the header still reads A, B, C with B underlined and SelectedTabIndex still 1, pointing at A in the live list. Afterwards the header reads X, A, B, C with B underlined and SelectedTabIndex 2. With A, B, C, selection 2, and RemoveAt(2): today C's content stays on screen while the index points past the end of the live list. Afterwards the index is 1 and B's content is shown.

@@ -2,9 +2,12 @@
  * Draws a header row and one body from TabItems and SelectedTabIndex, rebuilding both from scratch
  * whenever any of its bindable properties changes. Taps on headers go through SetPosition, which
  * checks the index and lets PositionChanging handlers veto the change before the index moves.
- * Setting SelectedTabIndex directly skips those checks and both events.
+ * Setting SelectedTabIndex directly skips those checks and both events. When TabItems raises
+ * collection change notifications, in-place adds, removes, moves and resets also rebuild, and
+ * SelectedTabIndex shifts so the same tab stays selected; that shift raises no events either.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,10 +21,13 @@
     {
         /// <summary>
         /// Each property's change callback calls Rebuild, so setting several properties in a row
-        /// rebuilds once per change. Only replacing the list triggers a rebuild; adding to the
-        /// existing list does not.
+        /// rebuilds once per change. Replacing the list triggers a rebuild. A list that implements
+        /// INotifyCollectionChanged, such as ObservableCollection, also rebuilds once per change to
+        /// its contents, with SelectedTabIndex shifted to follow the selected tab and no
+        /// PositionChanging or PositionChanged raised; changing any other list in place does not.
+        /// The control stays subscribed to such a list until TabItems is replaced.
         /// </summary>
-        public static readonly BindableProperty TabItemsProperty = BindableProperty.Create(nameof(TabItems), typeof(IList<TabItem>), typeof(TabViewControl), null, propertyChanged: (b, o, n) => ((TabViewControl)b).Rebuild());
+        public static readonly BindableProperty TabItemsProperty = BindableProperty.Create(nameof(TabItems), typeof(IList<TabItem>), typeof(TabViewControl), null, propertyChanged: (b, o, n) => ((TabViewControl)b).OnTabItemsReplaced((IList<TabItem>)o, (IList<TabItem>)n));
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(TabViewControl), 0, propertyChanged: (b, o, n) => ((TabViewControl)b).Rebuild());
         public static readonly BindableProperty HeaderSelectionUnderlineColorProperty = BindableProperty.Create(nameof(HeaderSelectionUnderlineColor), typeof(Color), typeof(TabViewControl), Color.Black, propertyChanged: (b, o, n) => ((TabViewControl)b).Rebuild());
         public static readonly BindableProperty HeaderTabTextFontSizeProperty = BindableProperty.Create(nameof(HeaderTabTextFontSize), typeof(double), typeof(TabViewControl), 14.0, propertyChanged: (b, o, n) => ((TabViewControl)b).Rebuild());
@@ -90,6 +96,77 @@
             // see the new tab on screen.
             SelectedTabIndex = position;
             PositionChanged?.Invoke(this, new PositionChangedEventArgs { NewPosition = position, OldPosition = oldPosition });
+        }
+
+        private void OnTabItemsReplaced(IList<TabItem> oldItems, IList<TabItem> newItems)
+        {
+            // Follow only the current list, so later changes to a replaced one are not seen.
+            if (oldItems is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnTabItemsCollectionChanged;
+            if (newItems is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnTabItemsCollectionChanged;
+            Rebuild();
+        }
+
+        private void OnTabItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, TabItems))
+                return;
+
+            var selected = SelectedTabIndex;
+            var adjusted = AdjustSelectedIndex(selected, e);
+            // Keep the index inside the list whenever there is something to show, so removing the
+            // selected last tab falls back to the new last tab instead of an empty body.
+            var count = TabItems.Count;
+            if (count > 0 && adjusted >= count)
+                adjusted = count - 1;
+            if (count > 0 && adjusted < 0)
+                adjusted = 0;
+
+            // Setting the index already runs Rebuild, so rebuild directly only when it stays put.
+            // Like any direct set, this raises neither PositionChanging nor PositionChanged.
+            if (adjusted != selected)
+                SelectedTabIndex = adjusted;
+            else
+                Rebuild();
+        }
+
+        private static int AdjustSelectedIndex(int selected, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Items inserted at or before the selected tab push it to the right. An unknown
+                    // position (-1) is treated as an append.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+                        return selected + (e.NewItems?.Count ?? 0);
+                    return selected;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return selected;
+                    var removed = e.OldItems?.Count ?? 0;
+                    if (e.OldStartingIndex + removed <= selected)
+                        return selected - removed;
+                    // The selected tab itself was removed; select the tab that takes its place.
+                    if (e.OldStartingIndex <= selected)
+                        return e.OldStartingIndex;
+                    return selected;
+                case NotifyCollectionChangedAction.Move:
+                    // Moves arrive one item at a time, as ObservableCollection raises them.
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        return selected;
+                    if (e.OldStartingIndex == selected)
+                        return e.NewStartingIndex;
+                    if (e.OldStartingIndex < selected && e.NewStartingIndex >= selected)
+                        return selected - 1;
+                    if (e.OldStartingIndex > selected && e.NewStartingIndex <= selected)
+                        return selected + 1;
+                    return selected;
+                case NotifyCollectionChangedAction.Reset:
+                    return 0;
+                default:
+                    return selected;
+            }
         }
 
         private void Rebuild()
